Sending JSON that leaves out some alert-type fields damages the stored record. A payload holding only an id and a new Value deactivates the alert type and blanks who inserted and last changed it and when, because every missing field is written over the stored one as a default. Saving onto an existing record should change only the fields the JSON actually carries and leave the others as stored. A field that is sent, even as null, empty or false, must still overwrite. New records should keep getting today's defaults, and the JSON we produce must not change.

GenerateModel loads the stored record through Get(SeqNum) and then assigns Status, AlertType, the two Inserted fields and the two LastChanged fields without any condition. That is right when the JSON carries everything, but it takes for granted that every property on this object holds something the sender meant.

That assumption fails because of how the object is built. Newtonsoft calls the private constructor first, and the comment there says that a property missing from the incoming JSON keeps its default: empty strings, null dates and Active false. By the time GenerateModel runs, a missing Value and a Value sent as an empty string look exactly alike, so the method has nothing to decide with.

Active is the worst case because of the inversion. Its default is false and the model receives !Active, so leaving Active out sets Status to true. In other words, a payload that never mentions activity switches the alert type off. The sender gets no exception, and the result looks like a deliberate deactivation.

Take a stored record with TypeID 7, Status false, AlertType "Overdue", InsertedBy "admin" and a real InsertedDateTime, and the JSON {"SeqNum":7,"Value":"Late"}. Under the present code AlertType becomes "Late" as wanted, but Status turns true, InsertedBy and LastChangedBy become empty strings, and both timestamps become null. One intended change brings five unintended ones.

What is missing is a record of which properties were really assigned. The setters are the natural place for it, since Newtonsoft goes through them for each property present in the JSON and leaves alone those that are absent. I give the six written-back properties explicit backing fields, and each setter marks its own flag in a small private enum. SeqNum needs no flag, because it is the key and is always written.

I consider comparing against the defaults instead, skipping an empty Value or a false Active. That is shorter but wrong: nobody could then deactivate an alert type by sending Active false, or clear a text on purpose. Making Active nullable would separate the two states for that one property, but it changes a public type that other code may read as a plain bool, and it does nothing for strings and dates, where null is already a legitimate value.

Newtonsoft also has a convention of companion members whose names end in Specified. It would track presence, but it also governs whether a property is written out, and it needs extra public members on the class. I want the outgoing JSON to stay as it is, so private state fed by the setters is the safer choice. The class carries a bare JsonObject attribute, which takes public members only, so neither the flags nor the backing fields reach the output.

The private constructor needs care, since it assigns its defaults through the same setters and would mark everything as supplied. I reset the flags as its last statement. Initialising the backing fields directly would also work, but then anyone who later adds a default has to remember which form to use, while a single reset at the end covers whatever comes before it.

The public constructor chains to the private one and then copies from the model through the properties. Those assignments come after the reset, so an object built from a real model has all six flags set, and GenerateModel writes all six as it does today. I say so in its comment, because the effect depends on going through the setters and is easy to lose if someone switches to the fields.

A record that does not exist yet is a different matter. There are no stored values to protect, and the present code gives a fresh model Status true, empty strings and null dates where the JSON is silent. I keep that by treating every field as due for writing when Get returns null. With the same JSON and no record 7 in store, both the present and the new code yield TypeID 7, AlertType "Late", Status true, empty InsertedBy and LastChangedBy, and null timestamps.

For the stored record the outcome changes as intended. Only the Value flag is set, so AlertType becomes "Late", while Status stays false and the Inserted and LastChanged values stay as loaded. If the JSON is {"SeqNum":7,"Active":false}, the Active flag is set even though the value equals the default, so Status becomes true and AlertType remains "Overdue". That pair shows why presence has to be tracked rather than value.

An explicit null behaves as it does now under Newtonsoft's default null handling: the setter runs, the flag is set, and a null Value or date goes onto the model. The visible consequence is that a sender who relied on omission to clear a date must now send null. If a serializer is configured to ignore nulls, the setter never runs and the stored value survives, which fits the same rule. An object made from a null model has no flags set either, so it no longer overwrites whatever record might sit under id 0.

Callers that only read are unaffected. The cache refresh builds its list with ToJsonModel from CMALRTYP.List(activeOnly), and the property names, types, attributes and values it relies on are the same. Code that sets a property on an existing instance also gets what it expects, because the assignment marks the field. I also correct the header and the GenerateModel comment, which would otherwise still suggest that all fields always go back.

Tests should pin the omission case for each of the six fields against a stored record, with Active first since its inversion does the most harm. Next to them belong the explicit cases: Active false, an empty Value and a null date must all overwrite. A third group should confirm that a missing record still receives the full set of defaults, that a model passed through the public constructor and back keeps its values, and that the serialized output has no new members. Get probably reaches a data store, so these tests may need a seeded record.

@@ -2,8 +2,8 @@
  * Carries an alert-type record between the model layer and JSON. The public constructor copies a
  * Model.Common.CMALRTYP into a flat JSON shape, renaming TypeID to SeqNum and AlertType to Value
  * and inverting Status into Active. GenerateModel goes the other way: it loads the stored record
- * by SeqNum, or starts a new one, and writes the JSON fields back onto it. ToJsonModel maps a
- * whole list, and equality and hashing depend on SeqNum alone.
+ * by SeqNum and writes back the fields that were supplied, or starts a new one and writes them
+ * all. ToJsonModel maps a whole list, and equality and hashing depend on SeqNum alone.
  */
 using Zenlavo.Model.Types;
 using Newtonsoft.Json;
@@ -17,9 +17,35 @@
     public class CMALRTYPJsonModel
     {
         /// <summary>
+        /// The fields that GenerateModel can write onto a record besides the id. Each property
+        /// setter marks its own flag, which tells a property absent from the JSON apart from one
+        /// that was sent with a default value.
+        /// </summary>
+        [Flags]
+        private enum WriteBackFields
+        {
+            None = 0,
+            Active = 1,
+            Value = 2,
+            InsertedBy = 4,
+            InsertedDateTime = 8,
+            LastChangedBy = 16,
+            LastChangedDateTime = 32,
+            All = Active | Value | InsertedBy | InsertedDateTime | LastChangedBy | LastChangedDateTime
+        }
+
+        private WriteBackFields supplied;
+        private bool active;
+        private string alertValue;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
+        /// <summary>
         /// Newtonsoft calls this private constructor during deserialisation, so any property
         /// missing from the incoming JSON keeps these defaults: a zero id, empty strings, null
-        /// dates and Active false.
+        /// dates and Active false. None of these defaults counts as supplied.
         /// </summary>
         [JsonConstructor]
         private CMALRTYPJsonModel()
@@ -35,11 +61,15 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+
+            // The assignments above went through the setters, so clear the flags they marked.
+            supplied = WriteBackFields.None;
         }
 
         /// <summary>
         /// A null model leaves the defaults from the private constructor in place instead of
-        /// throwing.
+        /// throwing. A real model is copied through the setters, so all its fields count as
+        /// supplied and GenerateModel writes each of them back.
         /// </summary>
         public CMALRTYPJsonModel(Model.Common.CMALRTYP cmalrtyp) : this()
         {
@@ -79,44 +109,90 @@
         public string EditedBy { get; set; }
 
         [JsonProperty]
-        public bool Active { get; set; }
-
-        [JsonProperty]
-        public string Value { get; set; }
-
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public bool Active
+        {
+            get { return active; }
+            set { active = value; supplied |= WriteBackFields.Active; }
+        }
+
+        [JsonProperty]
+        public string Value
+        {
+            get { return alertValue; }
+            set { alertValue = value; supplied |= WriteBackFields.Value; }
+        }
+
+        [JsonProperty]
+        public string InsertedBy
+        {
+            get { return insertedBy; }
+            set { insertedBy = value; supplied |= WriteBackFields.InsertedBy; }
+        }
+
+        [JsonProperty]
+        public DateTime? InsertedDateTime
+        {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; supplied |= WriteBackFields.InsertedDateTime; }
+        }
+
+        [JsonProperty]
+        public string LastChangedBy
+        {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; supplied |= WriteBackFields.LastChangedBy; }
+        }
+
+        [JsonProperty]
+        public DateTime? LastChangedDateTime
+        {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; supplied |= WriteBackFields.LastChangedDateTime; }
+        }
 
         /// <summary>
         /// DateCreated, CreatedBy, DateEdited and EditedBy are not written back, so a loaded record
-        /// keeps its stored values for them.
+        /// keeps its stored values for them. It also keeps its stored value for any other field that
+        /// was never supplied; a field sent as null, empty or false does count as supplied.
         /// </summary>
         public Zenlavo.Model.Common.CMALRTYP GenerateModel()
         {
             // Get(SeqNum) runs first so the update lands on the stored record; if it returns null,
             // a fresh model is built and takes only the fields assigned below.
             Zenlavo.Model.Common.CMALRTYP model = Zenlavo.Model.Common.CMALRTYP.Get(SeqNum);
+            WriteBackFields toWrite = supplied;
             if (model == null)
             {
+                // A new record has no stored values to keep, so it takes the defaults as well.
                 model = new Zenlavo.Model.Common.CMALRTYP();
+                toWrite = WriteBackFields.All;
             }
 
             model.TypeID = SeqNum;
-            model.Status = !Active;
-            model.AlertType = Value;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
+            if ((toWrite & WriteBackFields.Active) != 0)
+            {
+                model.Status = !Active;
+            }
+            if ((toWrite & WriteBackFields.Value) != 0)
+            {
+                model.AlertType = Value;
+            }
+            if ((toWrite & WriteBackFields.InsertedBy) != 0)
+            {
+                model.InsertedBy = InsertedBy;
+            }
+            if ((toWrite & WriteBackFields.InsertedDateTime) != 0)
+            {
+                model.InsertedDateTime = InsertedDateTime;
+            }
+            if ((toWrite & WriteBackFields.LastChangedBy) != 0)
+            {
+                model.LastChangedBy = LastChangedBy;
+            }
+            if ((toWrite & WriteBackFields.LastChangedDateTime) != 0)
+            {
+                model.LastChangedDateTime = LastChangedDateTime;
+            }
 
             return model;
         }
